Setting a property from a value of another type only works for types the runtime can look up by bare name. Text or numbers meant for an application enum are silently dropped, as are application enum values meant for string or number properties. Nullable booleans, Guids and enums should read the same text as their plain forms. Enum text should match by member name in any case or by number, raise an error when it matches nothing, and leave the property alone when blank. Unrelated application classes must still be skipped quietly. An exception from a property's own accessor should reach the caller unchanged.

Set calls the compiled delegate first and treats an InvalidCastException as the signal that a conversion is needed. It then has to learn what the property's type is, and the only source it uses is the text of that exception. A regular expression pulls two type names out of the message, Type.GetType turns them back into types, and the conversion branches follow from there. The property type is known precisely in GenerateSetter, as propertyType, and is simply not kept.

That lookup is where values get lost. Type.GetType with a bare name searches the core library and the calling assembly, nothing else. An enum declared in an application assembly gives null, the check on oldType and newType fails, and the catch block ends without assigning and without complaint. The caller believes the property is set.

Take a property of an application enum Status with members Inactive = 0 and Active = 1, and the value "Active". Today the unboxing throws, newType is null, and the property stays Inactive. If the value is the long 1 the result is the same, because a boxed long does not unbox to an enum stored as int. With the property type at hand, both values end in Enum.Parse, on "Active" and on "1", and both give Status.Active.

Nullable properties have a quieter version of the problem. For a bool? property and the value "1", the message probably names the nullable type, which does resolve, but newType == typeof(bool) is then false. The value skips ParseBoolean and goes to DeserializeFromJsonUsingType instead. A form such as "=true()" or an unquoted Guid is probably not valid JSON, so those very likely fail there. Under the new lines the nullable wrapper is taken off before the branch is chosen, so "1" reaches ParseBoolean and true is stored.

The fix I want is to store the property type beside the delegate. The cache value becomes a small private record holding a typed Action<object, object> and the Type. The keys stay as they are, so anything that looks only at names in the cache is untouched. It also means the lambda can be built as Expression.Lambda<Action<object, object>> and needs no type test at the point of use.

A smaller repair would be to keep the catch block and search every loaded assembly for the name. I reject it because it still depends on message wording, two assemblies may hold the same name, and every converted value still costs a thrown exception. The callers I know of copy values property by property, through names such as matchingProperty and destinationValue, so mismatched types are probably routine there and exceptions are a poor control flow for them.

Once the exception no longer drives things, I have to decide up front whether a direct assignment will succeed. IsAssignableFrom covers reference types, equal value types and T into T?. It does not cover one thing the unboxing instruction allows: a boxed enum and its underlying integer unbox into each other, and so do two enums with the same storage. An int 1 into an int-backed enum works today and must keep working on the direct path, so IsDirectlyAssignable compares the storage types whenever an enum is involved.

Enum values as the source need their own handling. Into a string property they should arrive as the member name, which the text path gives. Into a wider number, a nullable number or a nullable enum, text is the wrong route, because a member name is not a number. I take the underlying number and convert that. Going by number between enums also agrees with what direct unboxing already does for two enums of the same storage, so the nullable case does not follow a different rule from the plain one.

The silent skip has a useful side that I must not break. When an application class lands on a property of some other application class, today's code leaves the property alone. Converting everything now that the type is known would call ToString on such an object and feed a class name to the JSON step, which would very likely throw in the middle of a copy. So I keep the name lookup as a deliberate test, IsKnownByName, applied to the actual types instead of to message text. Outside the enum cases both sides must pass it, as today.

Blank text needs care. For an application enum, blank text is dropped today, and a blank cell or field is an ordinary input, so an enum property keeps its value there. I apply that to every enum, including core library ones, so that the rule is one sentence. For bool? and Guid? blank text stays on the JSON route it takes now, since a blank may well mean no value and I do not want to turn it into false. Plain bool still hands blank text to ParseBoolean.

Non-blank text that matches no enum member does change behaviour: Enum.Parse throws an ArgumentException where an application enum used to keep its old value in silence. I think that is right, because a wrong value that vanishes is exactly the fault being mended, and a failed conversion for other types already propagates. The same holds for an enum number too large for its target, which gives an OverflowException. Enum.Parse also accepts a number with no matching member, as unboxing an int does.

Exceptions shift in one more way. An InvalidCastException raised inside a property's own set accessor is caught today and run through the message parser, which either hides it or replaces it with an InvalidOperationException about extracting types. With no catch in Set, it reaches the caller as it was thrown. The parser method and the regular expression import then have no remaining purpose.

The remaining branches keep their results. A string property gets the trimmed text, Guid goes through Guid.Parse, and everything else still passes the untrimmed text to DeserializeFromJsonUsingType with the full property type and the same two flags. The file's opening comment and the comment on the compiled conversion both describe the exception-driven retry, so they have to be reworded.

Tests should pin an enum declared in the test assembly, since a core library enum would hide the original fault: "active", "1", the long 1, blank text and an unknown name, on both Status and Status?. They should also cover "1" and "=true()" on bool?, a bare Guid string on Guid?, Status.Active into string, long and int?, and an int into the enum on the direct path. One test should place an unrelated class on a class-typed property and check that the old value survives, and one should check that an accessor's own InvalidCastException comes out unchanged.

@@ -3,14 +3,13 @@
  * full name and lowercased property name. The list-taking constructor compiles setters. For dotted
  * names it recursively registers a CompiledSetter for the navigation property's type, without a
  * setter for the navigation property itself. Set walks dotted paths by reading the parent object
- * through CompiledGetter, so the root type must already be registered there. When a cached setter
- * rejects the value's runtime type, Set reads the target type from the cast exception text,
- * converts the value and retries.
+ * through CompiledGetter, so the root type must already be registered there. Each cached setter
+ * carries its property type, so Set can tell beforehand whether a value fits, and converts the
+ * value first when it does not.
  */
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using Zalmevan.Common.Extensions;
 
 namespace Zalmevan.Common.Utils.Runtime;
@@ -18,7 +17,12 @@
 public sealed class CompiledSetter : Setter
 {
     // Cache store property setter actions for each type
-    private static Dictionary<string, Dictionary<string, Delegate>> SettersCache = new();
+    private static Dictionary<string, Dictionary<string, PropertySetter>> SettersCache = new();
+
+    /// <summary>
+    /// A compiled assignment together with the declared type of the property it writes.
+    /// </summary>
+    private sealed record PropertySetter(Action<object, object> Assign, Type PropertyType);
 
     /// <summary>
     /// Set only when the list constructor receives a non-null type; MayHaveUpdate reads it as the
@@ -166,17 +170,17 @@
             // same thing for the second parameter (Value)
             var param2 = Expression.Parameter(typeof(object), propertyName);
             // Converting the object argument to the property type casts or unboxes at call time,
-            // so a value of another runtime type, such as a string for a bool property, throws
-            // InvalidCastException, which Set handles.
+            // so a value of another runtime type, such as a string for a bool property, would
+            // throw InvalidCastException; Set converts such values before calling the delegate.
             var setter = Expression.Assign(property, Expression.Convert(param2, propertyType));
-            var lambda = Expression.Lambda(typeof(Action<,>).MakeGenericType(typeof(object), typeof(object)), setter, param1, param2);
+            var lambda = Expression.Lambda<Action<object, object>>(setter, param1, param2);
             var setterFunc = lambda.Compile();
             // Adds a null slot for an unseen type and returns a reference to it, so the ??= below
             // stores the new inner dictionary in the cache.
             ref var classPropertiesRef = ref CollectionsMarshal.GetValueRefOrAddDefault(SettersCache, type.FullName, out var tExitsts);
-            classPropertiesRef ??= new Dictionary<string, Delegate>();
+            classPropertiesRef ??= new Dictionary<string, PropertySetter>();
             // Lowercased keys let lookups in Set ignore caller casing.
-            SettersCache[type.FullName][propertyName.ToLower()] = setterFunc;
+            SettersCache[type.FullName][propertyName.ToLower()] = new PropertySetter(setterFunc, propertyType);
         }
     }
 
@@ -203,48 +207,16 @@
         {
             // The lookup uses obj's runtime type, and a null value or an uncached name leaves the
             // property unchanged.
-            if (GetActionFor(obj.GetType().FullName, propertyName.ToLower()) is Action<object, object> action)
-                try
-                {
-                    action(obj, value);
-                }
-                catch (InvalidCastException ex)
-                {
-                    // Recovers the source and target type names from the cast message; any other
-                    // wording makes ExtractTypesFromExceptionMessage throw
-                    // InvalidOperationException out of Set.
-                    var types = ExtractTypesFromExceptionMessage(ex.Message);
-                    var oldType = Type.GetType(types.Item1);
-                    var newType = Type.GetType(types.Item2);
-                    var val = value?.ToString().Trim();
-                    // If Type.GetType cannot resolve either name, the exception is swallowed and
-                    // the property keeps its old value.
-                    if (oldType is not null && newType is not null)
-                    {
-                        if (newType == typeof(string))
-                        {
-                            action(obj, Convert.ChangeType(val, newType));
-                        }
-                        else if (newType == typeof(bool))
-                        {
-                            // Example: the value "1" for a bool property gives a message naming
-                            // System.Boolean, ParseBoolean returns true, and true is stored.
-                            var boolVal = ParseBoolean(val);
-                            action(obj, boolVal);
-                        }
-                        else if (newType == typeof(Guid))
-                        {
-                            action(obj, Guid.Parse(val));
-                        }
-                        else
-                        {
-                            // Any other target type receives the value's text deserialized by
-                            // DeserializeFromJsonUsingType; a failure of this second attempt
-                            // propagates to the caller.
-                            action(obj, value?.ToString().DeserializeFromJsonUsingType(newType, true, false));
-                        }
-                    }
-                }
+            var setter = GetSetterFor(obj.GetType().FullName, propertyName.ToLower());
+            if (setter is null)
+                return;
+
+            // A value that neither fits nor has a conversion leaves the property unchanged; a
+            // conversion that fails propagates to the caller.
+            if (IsDirectlyAssignable(value.GetType(), setter.PropertyType))
+                setter.Assign(obj, value);
+            else if (TryConvertValue(value, setter.PropertyType, out var converted))
+                setter.Assign(obj, converted);
         }
     }
 
@@ -266,29 +238,120 @@
         };
     }
 
-    private static (string, string) ExtractTypesFromExceptionMessage(string message)
-    {
-        // Groups 1 and 2 lazily capture the source and target type names up to the next quote.
-        var pattern = @"Unable to cast object of type '(.*?)' to type '(.*?)'\.";
-        var match = Regex.Match(message, pattern);
-
-        if (match.Success && match.Groups.Count == 3)
-        {
-            var oldType = match.Groups[1].Value;
-            var newType = match.Groups[2].Value;
-            return (oldType, newType);
-        }
-
-        throw new InvalidOperationException("Unable to extract types from the exception message.");
-    }
-
-    private Delegate GetActionFor(string typeFullName, string propertyName)
-    {
-        // Returns null for an unknown type or name, which the pattern test in Set treats as no
-        // setter.
+    /// <summary>
+    /// True when the compiled cast accepts the value as it is.
+    /// </summary>
+    private static bool IsDirectlyAssignable(Type valueType, Type propertyType)
+    {
+        if (propertyType.IsAssignableFrom(valueType))
+            return true;
+
+        // A boxed enum and its underlying integer unbox into each other, and so do two enums
+        // stored as the same integer type.
+        return (valueType.IsEnum || propertyType.IsEnum) &&
+               GetStorageType(valueType) == GetStorageType(propertyType);
+    }
+
+    private static Type GetStorageType(Type type)
+    {
+        return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+    }
+
+    /// <summary>
+    /// Converts a value that does not fit the property type. Returns false when the property should
+    /// keep its value: the types are unrelated, or the text for an enum is blank.
+    /// </summary>
+    private static bool TryConvertValue(object value, Type propertyType, out object converted)
+    {
+        converted = null;
+
+        var valueType = value.GetType();
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (valueType.IsEnum && (targetType.IsEnum || IsNumeric(targetType)))
+        {
+            converted = ConvertEnumValue(value, targetType);
+            return true;
+        }
+
+        // Enums convert wherever they are declared. Other application types are skipped, because
+        // the text of an arbitrary object says nothing about its content.
+        var hasUsableText = IsKnownByName(valueType) ||
+                            valueType.IsEnum && targetType == typeof(string);
+        var hasReadableTarget = targetType.IsEnum || IsKnownByName(propertyType);
+
+        if (!hasUsableText || !hasReadableTarget)
+            return false;
+
+        var text = value.ToString().Trim();
+        // Blank text for a nullable property is not read as the plain type, so that bool? does
+        // not turn a blank into false.
+        var parsedType = text.Length == 0 ? propertyType : targetType;
+
+        if (targetType == typeof(string))
+        {
+            converted = text;
+        }
+        else if (targetType.IsEnum)
+        {
+            if (text.Length == 0)
+                return false;
+
+            // Accepts member names in any case as well as numbers.
+            converted = Enum.Parse(targetType, text, true);
+        }
+        else if (parsedType == typeof(bool))
+        {
+            // Example: the value "1" for a bool or bool? property is stored as true.
+            converted = ParseBoolean(text);
+        }
+        else if (parsedType == typeof(Guid))
+        {
+            converted = Guid.Parse(text);
+        }
+        else
+        {
+            // Any other target type receives the value's text deserialized by
+            // DeserializeFromJsonUsingType.
+            converted = value.ToString().DeserializeFromJsonUsingType(propertyType, true, false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Carries an enum value over to another enum or to a number type by its underlying number.
+    /// </summary>
+    private static object ConvertEnumValue(object value, Type targetType)
+    {
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+        return targetType.IsEnum
+            ? Enum.ToObject(targetType, number)
+            : Convert.ChangeType(number, targetType);
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+        // The type codes from SByte to Decimal are exactly the integer and floating point types.
+        return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// True for types of the core library and of this assembly, including generic types built only
+    /// from them, since Type.GetType finds no others without an assembly name.
+    /// </summary>
+    private static bool IsKnownByName(Type type)
+    {
+        return Type.GetType(type.ToString()) is not null;
+    }
+
+    private static PropertySetter GetSetterFor(string typeFullName, string propertyName)
+    {
+        // Returns null for an unknown type or name, which Set treats as nothing to do.
         if (SettersCache.TryGetValue(typeFullName, out var classProperties) && classProperties != null &&
-            classProperties.TryGetValue(propertyName, out var action))
-            return action;
+            classProperties.TryGetValue(propertyName, out var setter))
+            return setter;
 
         return null;
     }
